A tick stores ask and bid prices, but every consumer that needs the spread or the midpoint has to compute it itself. It also has to remember the NaN convention for sides not yet received. The tick should expose both values directly, staying "not yet known" until both sides have arrived.

Today the class holds `m_dAsk` and `m_dBid` as plain doubles and exposes them through `Ask` and `Bid`. The constructor seeds both with `double.NaN`, and its comment warns that NaN must be tested with `double.IsNaN` because it never compares equal. The spread and the midpoint are the two quantities most callers derive from a quote. Each caller therefore repeats the same arithmetic. A caller that guards the missing-side case with an equality test against NaN silently gets that guard wrong.

I want two read-only derived properties. `Spread` returns ask minus bid, and `MidPrice` returns their average. Both are computed on every read from the current fields rather than stored, so they can never drift from `Ask` and `Bid` when a setter changes one side. I could add explicit `double.IsNaN` checks. IEEE arithmetic already gives the behaviour I want, though: any NaN operand makes the result NaN. So a plain expression keeps the "not yet received" marker for free, and it matches the file's short getters. The property comments state the NaN rule so callers know to test with `double.IsNaN`. I also extend the class summary so it mentions the derived values.

Edge cases:
- Only one side received: `Ask` is 101.5 and `Bid` is still NaN, so both properties return NaN.
- Crossed or locked book: bid at or above ask gives a zero or negative spread. I return that as is rather than clamping it, since hiding it would mask bad data.
- Trade fields: neither property uses them.

Neither property has a setter, and `ITick` does not need to change, because these are extra members on the class. Existing callers keep working; the trace option and axis style members named `Tick` are separate enum values and do not refer to this class.

Examples:
- `Ask` 101.5 and `Bid` 101.0: callers today must compute these themselves. With the new properties, `Spread` gives 0.5 and `MidPrice` gives 101.25, both exact in binary floating point.
- A freshly constructed tick: both properties give NaN.

A test should pin down both of these cases. It should also cover a crossed quote of ask 100.0 and bid 100.5, which should give a spread of -0.5.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// This holds the latest ask, bid and trade prices, their sizes and times, and the kind of
-    /// update that last touched it.
+    /// update that last touched it. The spread and mid price are derived from the ask and bid.
     /// </summary>
     public class Tick : ITick
     {
@@ -135,6 +135,29 @@
         }
 
         /// <summary>
+        /// Spread is Ask minus Bid. It is NaN until both sides have been received, so test it
+        /// with double.IsNaN. A crossed quote gives a negative spread.
+        /// </summary>
+        public double Spread
+        {
+            get
+            {
+                return m_dAsk - m_dBid;
+            }
+        }
+
+        /// <summary>
+        /// MidPrice is halfway between Ask and Bid. It is NaN until both sides have been received.
+        /// </summary>
+        public double MidPrice
+        {
+            get
+            {
+                return (m_dAsk + m_dBid) / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Quotes is read-only and fixed at construction.
         /// </summary>
         public IQuotes Quotes
